The login sample's Main is hard to read. Its whole body sits inside one region, so the structure comes from a collapsible block rather than from named code. The SendingRequest handler is an inline lambda whose opening brace shares a line with its first statement and whose closing brace trails a stray whitespace line. The catch block builds its two-line message in place. I want the cookie handling and the error description to be named pieces that Main calls, with no region. The console output, the request cookies and the behaviour on failure must stay exactly as they are.

Main opens a region labelled "Form Yetkilendirmesi ile giriş Kodu" and closes it just before its own closing brace, so the region covers the entire method. It groups nothing that the method's braces do not already group. It is the old habit of using regions to outline a long method, and in an editor it hides the whole sample behind one fold. The method is not long, though. It is long-looking because two pieces of it are written inline.

The first piece is the SendingRequest subscription. The lambda casts Thread.CurrentPrincipal.Identity to ClientFormsIdentity and e.Request to HttpWebRequest. When the identity is present, it assigns formsIdentity.AuthenticationCookies to request.CookieContainer. Its layout is off: the first statement starts on the same line as the opening brace, the following statements are indented at the level of the subscription line, and a whitespace-only line sits before the closing "};". The file header says this handler carries the cookies and must be attached before the first query. That contract is easier to see when the handler is a method with a name, and Main only does the attaching.

The second piece is the catch block. It holds a two-line comment and a string.Format call whose arguments spread over two lines: a conditional access to the inner exception's StatusCode, and a coalesce between the inner exception and the request exception. This describes an error. It is not part of the flow of Main.

My plan is to drop the region pair and turn both pieces into static methods on Program. I considered keeping the lambda and only reformatting it. That fixes the braces but leaves the region and the catch clutter, and it keeps the handler anonymous. A named method can be subscribed with "context.SendingRequest += AttachAuthenticationCookies;". The signature it needs is object sender plus SendingRequestEventArgs, and that type lives in System.Data.Services.Client, which is already imported, so no new using is needed. For the catch, a static DescribeRequestError that takes the DataServiceRequestException and returns the formatted string lets the catch shrink to a single Console.WriteLine. The explanatory comment moves with the expression, so it still sits next to what it describes. I am leaving the try body inline. The query, the price raise and the SaveChanges call are the actual story of the sample, and they read fine as they are.

The behaviour has to be identical, so the handler body keeps its statements exactly: the same two casts, the same null check on formsIdentity only, and the same comment about sending no cookies. If the current principal's identity is a ClientFormsIdentity, as it should be after Membership.ValidateUser succeeds with the client forms provider, each request gets its CookieContainer set, before and after. If the identity is something else, say a plain GenericIdentity, formsIdentity is null and the request goes out with no cookies, before and after. The handler still runs before the first query because the subscription happens right after the context is built, ahead of the try.

DescribeRequestError returns exactly the string that string.Format produces today, and Console.WriteLine prints it as before. Take a request exception with no inner exception and a message M. The first argument is null, which string.Format renders as empty, and the second is error itself. The result is "Status Code : \n Inner Exception Message : M " both today and after the change. For an inner DataServiceClientException with StatusCode 401, the first placeholder becomes "401" in both versions. Exceptions still propagate the same way: the handler runs inside the SendingRequest event raised by the context, and the catch still wraps the same calls.

Nothing outside Program refers to Main's internals, and both new methods are private statics, so nothing else has to change. The Uri, the credentials literal and the comments inside the try stay untouched. If I wrote a test, it would pin two things. First, invoking AttachAuthenticationCookies with a ClientFormsIdentity on the thread sets the request's CookieContainer to that identity's AuthenticationCookies, and with any other identity it leaves the container alone. Second, DescribeRequestError returns the two variants above character for character, including the trailing space and the embedded newline.

@@ -22,18 +22,8 @@
         static void Main(string[] args)
         {
 
-            #region Form Yetkilendirmesi ile giriş Kodu
-
             NorthwindEntities context = new NorthwindEntities(new Uri("http://localhost:1000/SecuritySolutions/NorthwindDataService.svc"));
-            context.SendingRequest += (sender, e) =>
-            { ClientFormsIdentity formsIdentity = Thread.CurrentPrincipal.Identity as ClientFormsIdentity;
-            HttpWebRequest request = e.Request as HttpWebRequest;
-
-            // Without a client forms identity, the request is sent with no cookies.
-            if (formsIdentity != null)
-                request.CookieContainer = formsIdentity.AuthenticationCookies;
-             
-            };
+            context.SendingRequest += AttachAuthenticationCookies;
 
             try
             {
@@ -57,15 +47,26 @@
             }
             catch (DataServiceRequestException error)
             {
-                // Only a DataServiceClientException carries a status code; for another inner exception the
-                // code is left empty, and with no inner exception the request exception's own message is shown.
-                string message = string.Format("Status Code : {0}\n Inner Exception Message : {1} ", (error.InnerException as DataServiceClientException)?.StatusCode.ToString(),
-                                                         (error.InnerException ?? error).Message);
-                Console.WriteLine(message);
+                Console.WriteLine(DescribeRequestError(error));
             }
+        }
 
-        #endregion
+        static void AttachAuthenticationCookies(object sender, SendingRequestEventArgs e)
+        {
+            ClientFormsIdentity formsIdentity = Thread.CurrentPrincipal.Identity as ClientFormsIdentity;
+            HttpWebRequest request = e.Request as HttpWebRequest;
 
+            // Without a client forms identity, the request is sent with no cookies.
+            if (formsIdentity != null)
+                request.CookieContainer = formsIdentity.AuthenticationCookies;
+        }
+
+        static string DescribeRequestError(DataServiceRequestException error)
+        {
+            // Only a DataServiceClientException carries a status code; for another inner exception the
+            // code is left empty, and with no inner exception the request exception's own message is shown.
+            return string.Format("Status Code : {0}\n Inner Exception Message : {1} ", (error.InnerException as DataServiceClientException)?.StatusCode.ToString(),
+                                 (error.InnerException ?? error).Message);
         }
     }
 }
